Disposing a canned text reference collection stops at the first thing that goes wrong. If one item throws while being disposed, the items after it are never disposed, and a second Dispose starts the whole release again. Assigning to either native handle has a similar gap: if releasing the old slot throws, the newly built one is lost.

Disposal should get through every step once, whatever an individual step throws, and still report the first failure to the caller. A handle should own its new slot even when letting go of the old one fails. The order of a clean disposal must not change.

ReleaseResources is a straight run of calls: assign null to the wrapping, drop the proxy delegate, pass the observer target to Module1.hmh, assign null to the observer, dispose each item, and only then set m_IsDisposed. Nothing between those calls contains a failure. The first exception leaves the method at once, and whatever comes after it is skipped, including the flag.

The item loop is where this hurts most, because it calls into as many separate objects as the collection holds. Take three items where the second throws an InvalidOperationException. Under the present lines the first is disposed, the second throws, and the third is never touched. The finally blocks in Dispose still dispose the two handles, so the caller gets the exception along with an item that nobody will release.

The flag makes it worse. Since m_IsDisposed is only set on the last line, it is still false after that failure. The comment over the guard promises that every release after the first is a no-op, but a second Dispose goes through the whole sequence again, on handles that have already been disposed: another null assignment, another read of the observer target, another hmh call. The promise only holds for a release that went well.

The earlier steps have the same weakness with a wider reach. Assigning null to the wrapping is not free, since the comment in op_Assign says that passing null still builds a new slot. If that allocation or construction throws, the observer target is never passed to hmh and no item is disposed at all.

The handles have a smaller version of the problem. In both op_Assign methods the new slot is built into a local, the old one is released, and then the local is stored in pPtr. If ReleaseOnDispose throws between those two actions, the local is the only reference to the new slot, and it is gone. The field keeps whatever the failed release left there, probably the old pointer, which a later Dispose would then try to release again. Storing the result in a finally settles both: the handle owns the new slot, and the exception still reaches the caller. A failure while building the slot keeps its present meaning, because it happens before this point and the old slot stays in place.

For the collection I want one small routine that runs a step, keeps the first exception and lets the next step go ahead. The obvious alternative, suggested by the existing Dispose, is to nest more try/finally blocks. That works for two handles but not for a loop of items, and when two finally bodies throw, the later exception replaces the earlier one. The earlier failure is usually the useful one, so I would rather keep it deliberately.

Keeping it means ExceptionDispatchInfo, whose namespace the file already imports. Capturing and throwing through it preserves both the exception type and the stack trace of the original throw. Wrapping everything in an AggregateException would carry more information, but a caller that catches the specific type today would stop catching it. One first failure, unchanged in type, is the compatible choice, and the cost is that any further failures are not reported.

With the same three items, the new sequence disposes the first, records the InvalidOperationException from the second, disposes the third, sets m_IsDisposed to true and then rethrows. Dispose records that exception in turn, disposes the observer handle and the wrapping handle, and throws it on to the caller. A second Dispose returns from the guard straight away and only calls Dispose on the two handles, exactly as a repeated disposal after a clean one does now.

There is a second way to leave items behind: the loop enumerates the live collection. If disposing an item causes the underlying collection to change, the enumerator throws on its next move and the remaining items are skipped. That exception comes from the enumeration and not from an item, so containing each item's Dispose would not catch it. Copying the items into an array before the loop removes the case. Null entries are still skipped.

Order must survive. The observer target has to be read and handed to hmh before the slot is swapped, so detaching and clearing stay two separate steps in that sequence. If hmh throws, clearing the observer still goes ahead. That is no bolder than today, because the finally in Dispose releases the observer handle after such a failure anyway.

Corrupted state exceptions need care. Dispose carries HandleProcessCorruptedStateExceptions, so its finally blocks take part when an access violation passes through. The routine that catches must not carry that attribute, because recording an access violation and carrying on with more native calls would be wrong. Without it, such an exception goes past the catch, and for the same reason I keep the nested try/finally in Dispose, so both handles are still disposed on that path. In that one case the flag stays false, as it does now.

I also considered setting m_IsDisposed at the very start, which would cover that last case too. But the class is partial, and other code may well look at the flag while items are being released, so moving it could change what that code sees. Once the steps no longer abort the method, the existing position near the end is good enough. For the same reason ReleaseResources keeps its name and its empty parameter list, and it throws the first failure itself, so any other call to it would still learn that something went wrong.

The public Dispose skips SuppressFinalize when an exception comes out, and I leave that alone. By then the release has finished, and the non-disposing path of this class only calls ReleaseNativeResources, which is empty. A derived class may have its own reasons to want finalization after a failure.

Tests should pin down four things. With a throwing item in the middle, the ones on both sides are disposed and the same exception instance comes out. With two throwing items, the first one's exception is the one reported. A second Dispose after a failure does not dispose any item again. An item that removes itself from the underlying collection while being disposed does not stop the others. The handle change is harder to reach without a native release that throws, so it probably has to rest on review, together with a check that a clean disposal still makes its calls in the present order.

@@ -5,7 +5,8 @@
  * CannedTextReferenceViewModel items as a read-only observable collection. On Dispose(true) it
  * replaces its wrapping and observer slots with null-built ones, passes the observer target to
  * Module1.hmh first, disposes every non-null item, then disposes the observer handle and the
- * wrapping handle in that order.
+ * wrapping handle in that order. A step that throws does not stop the steps after it: the first
+ * failure is kept and rethrown once everything has been released.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,11 +69,19 @@
             Module1.delete((void*)slot, 16ul);
          }
       }
-      // ReleaseOnDispose runs only after hod has succeeded, so a throw leaves the previous slot in
-      // place. Passing null still builds a new slot, which is how ReleaseResources clears the
+      // ReleaseOnDispose runs only after hod has succeeded, so a throw from hod leaves the previous
+      // slot in place. Passing null still builds a new slot, which is how ClearWrapping clears the
       // wrapping.
-      this.ReleaseOnDispose();
-      this.pPtr = result;
+      try
+      {
+         this.ReleaseOnDispose();
+      }
+      finally
+      {
+         // Stored even if the release throws: the new slot would otherwise have no owner, and a
+         // later Dispose would go back to the slot whose release has already failed.
+         this.pPtr = result;
+      }
       return this;
    }
 
@@ -118,16 +127,23 @@
             Module1.delete((void*)slot, 16ul);
          }
       }
-      // The old slot is released only after the replacement is built.
-      this.ReleaseOnDispose();
-      this.pPtr = result;
+      // The old slot is released only after the replacement is built, and the replacement is stored
+      // even if that release throws, as in WrappingHandle.
+      try
+      {
+         this.ReleaseOnDispose();
+      }
+      finally
+      {
+         this.pPtr = result;
+      }
       return this;
    }
 
    [SpecialName]
    public unsafe ManagedUI.Interop.NativeCollectionObserverTarget* op_MemberSelection()
    {
-      // Returns the target kept in the slot's first field; ReleaseResources reads it before
+      // Returns the target kept in the slot's first field; DetachObserver reads it before
       // op_Assign(null) replaces the slot.
       return *(ManagedUI.Interop.NativeCollectionObserverTarget**)this.pPtr;
    }
@@ -158,6 +174,10 @@
 namespace ManagedUI.Interop
 {
    /// <summary>  Read-only observable collection of canned text reference view models wrapping a native collection. </summary>
+   /// <remarks>
+   /// Disposing the collection disposes its items. If an item or a native call throws, the rest is
+   /// still released and the first exception is rethrown at the end.
+   /// </remarks>
    [DefaultMember("Item")]
    public partial class CannedTextReferenceCollectionBase : ReadOnlyObservableCollection<CannedTextReferenceViewModel>, IDisposable
    {
@@ -166,31 +186,81 @@
       private readonly WrappingHandle m_spWrapping;
       private readonly CollectionObserverHandle2 m_spCollectionObserver;
 
-      private unsafe void ReleaseResources()
+      /// <summary>
+      /// Clears the native links and disposes the items, running every step even if an earlier one
+      /// throws, then rethrows the first failure.
+      /// </summary>
+      private void ReleaseResources()
       {
          // This guard turns every release after the first into a no-op, so native calls are never
          // repeated.
          if (m_IsDisposed)
             return;
-         m_spWrapping.op_Assign(null);
+         ExceptionDispatchInfo firstFailure = null;
+         RunReleaseStep(ClearWrapping, ref firstFailure);
          m_ProxyWrapping = null;
          // Order matters: the current observer target is read and passed to Module1.hmh before
          // op_Assign(null) swaps the slot; swapping first would hand hmh the target of the new
          // null-built slot instead.
-         global::Module1.hmh(m_spCollectionObserver.op_MemberSelection());
-         m_spCollectionObserver.op_Assign(null);
-         // Items are disposed after the native links are cleared; null entries are skipped.
-         foreach (CannedTextReferenceViewModel item in this)
+         RunReleaseStep(DetachObserver, ref firstFailure);
+         RunReleaseStep(ClearObserver, ref firstFailure);
+         // Items are disposed after the native links are cleared; null entries are skipped. The loop
+         // runs over a copy, so an item that changes the underlying collection while it is being
+         // disposed cannot cut the enumeration short.
+         CannedTextReferenceViewModel[] items = new CannedTextReferenceViewModel[Count];
+         CopyTo(items, 0);
+         foreach (CannedTextReferenceViewModel item in items)
          {
             if (item != null)
             {
-               ((IDisposable)item).Dispose();
+               RunReleaseStep(((IDisposable)item).Dispose, ref firstFailure);
             }
          }
          if (!m_IsDisposed)
          {
-            ReleaseNativeResources();
+            RunReleaseStep(ReleaseNativeResources, ref firstFailure);
             m_IsDisposed = true;
+         }
+         // Thrown only after the flag is set, so a failed release is not started again.
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
+         }
+      }
+
+      private unsafe void ClearWrapping()
+      {
+         m_spWrapping.op_Assign(null);
+      }
+
+      private unsafe void DetachObserver()
+      {
+         global::Module1.hmh(m_spCollectionObserver.op_MemberSelection());
+      }
+
+      private unsafe void ClearObserver()
+      {
+         m_spCollectionObserver.op_Assign(null);
+      }
+
+      /// <summary>
+      /// Runs one release step and keeps its exception if it is the first, so that the caller can go
+      /// on with the next step and rethrow at the end.
+      /// </summary>
+      private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+      {
+         // Deliberately without HandleProcessCorruptedStateExceptions: an access violation must not
+         // be recorded here and followed by further native calls as if nothing had happened.
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            if (firstFailure == null)
+            {
+               firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
          }
       }
 
@@ -206,22 +276,28 @@
             ReleaseNativeResources();
             return;
          }
+         ExceptionDispatchInfo firstFailure = null;
          try
          {
-            ReleaseResources();
+            RunReleaseStep(ReleaseResources, ref firstFailure);
          }
          finally
          {
-            // Observer handle first, then wrapping handle; the inner finally still disposes the
-            // wrapping if observer disposal throws.
+            // Observer handle first, then wrapping handle. RunReleaseStep keeps ordinary failures;
+            // the finally blocks still dispose both handles when a corrupted state exception passes
+            // through it.
             try
             {
-               ((IDisposable)m_spCollectionObserver).Dispose();
+               RunReleaseStep(((IDisposable)m_spCollectionObserver).Dispose, ref firstFailure);
             }
             finally
             {
-               ((IDisposable)m_spWrapping).Dispose();
+               RunReleaseStep(((IDisposable)m_spWrapping).Dispose, ref firstFailure);
             }
+         }
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
          }
       }
 
